When a fluid's viscosity method is changed somewhere other than this editor's own selector, the open viscosity editor does not announce it. The selected method, the watercut cutoff visibility and the calculate/specify visibility can stay on the old choice. The editor should follow such changes for every method, so users never read or edit against a method the fluid no longer uses.

The `SelectedViscosityMethod` setter ends by announcing three properties: the method itself, `ShowWatercutCutoff` and `ShowCalculateSpecify`. That covers a user picking from the selector. `DataSource_Changed` is the other way in: it watches the fluid and, by its own comment, catches method changes made outside the setter. Yet it only acts when `LiquidViscosityCalc` has become `PVTengine`, and then only calls `CreateEmulsionViscosityMethod`. It announces none of the three properties itself, so a bound view has no cue from here to read them again.

Take a change event whose `PropertyNames` holds only "LiquidViscosityCalc", raised by an edit elsewhere. If the fluid now holds a method other than `PVTengine`, the present handler does nothing at all, and the selector and both flags can go on showing the old state. With the new handler the same event raises all three notifications. If the fluid now holds `PVTengine`, the present handler makes the creation call and stops there; the new one makes the same call and then raises the three. An event naming only "EmulsionData" leads to no action here either before or after. The compositional fluid view model builds this object once from its fluid and exposes it through a get-only property, so a stale view is not simply put right by a fresh instance being swapped in.

I put the three announcements in one private method that both the setter and the handler call. Copying them into the handler would work today, but the next flag derived from the method could easily be added in one place and forgotten in the other. Routing outside changes back through the setter is no better: it is meant for writing a value, and here the fluid already has it.

Order matters in the handler. The creation call stays inside the suspended subscription, since it may edit the fluid. The announcements wait until that block has ended, for two reasons: a view that reacts to them finds any emulsion data work already done, and if its reaction changes the fluid again, that change is not lost while the subscription is suspended. A local flag carries the fact across, which also means one round of announcements per event even if the name appeared twice. The setter keeps announcing on its own, because it does so even when the value is unchanged and no change event would be expected. A pick from the selector therefore probably announces twice, once through the subscription and once from the setter; that only costs a repeated read.

A test should change `LiquidViscosityCalc` directly on the fluid, once to `PVTengine` and once to another method, and expect all three property names each time. It should also check that a change to an unrelated property raises none of them from this handler, and that assigning through `SelectedViscosityMethod` still announces all three, including when the same value is assigned again.

@@ -93,9 +93,7 @@
 					}
 				}
 
-				this.OnPropertyChanged("SelectedViscosityMethod");
-				this.OnPropertyChanged("ShowWatercutCutoff");
-				this.OnPropertyChanged("ShowCalculateSpecify");
+				RaiseViscosityMethodChanged();
 			}
 		}
 
@@ -177,21 +175,44 @@
 			return base.GetPropertyError(propertyName);
 		}
 
+		/// <summary>
+		/// Announces the selected method together with the flags derived from it.
+		/// </summary>
+		private void RaiseViscosityMethodChanged()
+		{
+			this.OnPropertyChanged("SelectedViscosityMethod");
+			this.OnPropertyChanged("ShowWatercutCutoff");
+			this.OnPropertyChanged("ShowCalculateSpecify");
+		}
+
 		private void DataSource_Changed(object sender, DomainObjectChangeEventArgs e)
 		{
+			bool methodChanged = false;
+
 			using (dataSourceChangedSubscription.Suspend())
 			{
 				foreach (var propertyName in e.PropertyNames)
 				{
 					// This also catches method changes made outside the SelectedViscosityMethod
 					// setter.
-					if (propertyName == "LiquidViscosityCalc" &&
-						DataSource.LiquidViscosityCalc == StandardDomain.EmulsionViscosityMethod.PVTengine)
+					if (propertyName == "LiquidViscosityCalc")
 					{
-						CreateEmulsionViscosityMethod(StandardDomain.EmulsionViscosityMethod.PVTengine);
+						methodChanged = true;
+
+						if (DataSource.LiquidViscosityCalc == StandardDomain.EmulsionViscosityMethod.PVTengine)
+						{
+							CreateEmulsionViscosityMethod(StandardDomain.EmulsionViscosityMethod.PVTengine);
+						}
 					}
 				}
 			}
+
+			// Announced once the subscription is active again, so a fluid change made in response
+			// is not missed.
+			if (methodChanged)
+			{
+				RaiseViscosityMethodChanged();
+			}
 		}
 	}
 }
